The startup coroutines give callers almost nothing to go on once they finish. A caller can check whether info has loaded and whether a desync is stored, but several failures end quietly with neither: a login request that fails, a failed anonymous login, and a registration refused for any reason other than Unknown. Nothing shows which step is running either, so the login screen cannot show progress.

The client should expose the current step of the login sequence and notify listeners when it changes. When a sequence fails, it should report that it failed and at which step.

Today the login sequence is a chain of coroutines: WaitForLogin loads the version cache and runs InitialLoad, which branches into AnnonAccNotFoundFlow or AnnonAccFoundFlow. Those branches call FakeLogin, Login, the Game Center lookups and CheckAccountConflict. WaitForRegister and WaitForTableLoad run later as separate entry points. The only results a caller can read are HasLoaded, IsDesynchronized with its error, AccConflict and AccRemote. The game manager yields on WaitForLogin and WaitForRegister, and the login screen reacts to the desync error and the conflict type. That is all it gets.

The gap is in how failures end. Login acts only when request.WasSuccessful() is true and has no branch for a failed request. FakeLogin likewise only does work on success. RegisterAndLogin and GameCenterRegisterAndLogin handle success, route FailureReason.Unknown into verification, and for every other reason just return. Their own doc comment says they end "without a login and without a desync". In those cases the coroutine completes normally, IsDesynchronized is false and HasLoaded is probably still false. A caller cannot tell "still waiting" from "gave up at registration". Progress has the same problem: during a slow version load or conflict check the only observable state is that the coroutine has not returned.

I want a small state machine owned by this class, because this class already owns the sequence. It needs an enum of steps: Idle, LoadingVersion, LoggingIn, LookingUpGameCenter, LinkingGameCenter, CheckingConflict, Registering, VerifyingRegistration, LoadingTable, Completed and Failed. It also needs a read-only current stage, a read-only "failed at" stage, a HasLoginFailed check and a static event raised with the new stage on every change. Using System is already imported, so Action<LoginStage> needs nothing new.

An alternative is to have each coroutine return a result object, or to turn the quiet failures into desyncs. The first changes the signatures the game manager yields on. The second changes behaviour a player sees, because NotifyDesync shows the reconnect popup and schedules an app restart. A registration refusal that today ends quietly must keep ending quietly. It should only become observable. A stage held in static state, like AccConflict already is, fits the file's existing way of reporting results without touching any caller.

The rules for moving between stages are where the care goes. A private ChangeLoginStage sets the field and raises the event, but only when the stage actually changes. SetLoginStage ignores calls while the stage is Failed. Without that, AnnonAccFoundFlow, which keeps going after a failed Login, would move the stage on to LookingUpGameCenter and hide the failure. MarkLoginFailed copies the running stage into _loginFailedAt and moves to Failed, and does nothing if already failed. The first failure therefore wins, the same way NotifyDesync keeps only the first error. BeginLoginStages resets both fields to Idle, but does nothing while desynchronized, so the Failed state caused by a stored desync stays visible. CompleteLoginStages ends a top-level sequence. It marks failure if a desync is stored, and otherwise moves to Completed. SetLoginStage's guard keeps an already Failed sequence Failed.

Each step sets its own stage at the point where its request is sent, not in the caller. Login sets LoggingIn, so logins after registration, after verification and after a Game Center lookup all report correctly. FakeLogin also sets LoggingIn. Both register coroutines set Registering themselves, and VerifyRegisterResultAndLogin sets VerifyingRegistration before its loop. The Game Center request in each flow sets LookingUpGameCenter, the connect request sets LinkingGameCenter and CheckAccountConflict sets CheckingConflict. The quiet failure points each get an else branch that calls MarkLoginFailed: the failed LoginRequest, the failed AnonLoginRequest and the non-Unknown register failures. Nothing else in those branches changes.

NotifyDesync calls MarkLoginFailed right after the first desyncError assignment, inside the existing first-error guard. Every desync, including the empty-id LoginFailed one in Login and the verify failures, then records the step it interrupted. Because the error is already stored at that point, a handler of the event sees IsDesynchronized as true. That matches the existing promise that the error is stored before the popup and logging. A desync during play, after a sequence has completed, leaves LoginFailedAt at Completed. I document that as "the failure came after the sequence finished" instead of inventing another value.

The top-level coroutines bracket the work. WaitForLogin, inside its existing !HasLoaded() branch, begins a sequence, sets LoadingVersion before the version load and calls CompleteLoginStages after the InitialLoad check. When already loaded it still does nothing. WaitForRegister begins a sequence and completes it after whichever register path ran. WaitForTableLoad does not begin a new sequence. It sets LoadingTable inside its existing condition and completes afterwards. A table load after a failed login therefore stays Failed, and loginDelegate is still cleared on every path.

Wipe returns the stage to Idle and clears the failed step, because it already means "back to a logged-out state". Its doc comment gains a sentence saying so. ResetDesyncError deliberately does not touch the stage. Its comment already says the other effects of NotifyDesync are not undone, and I extend it to say the stage stays Failed until the next sequence starts or Wipe runs. After the reset IsDesynchronized is false, so the next WaitForLogin does begin fresh.

Take a user with a stored id whose Game Center player matches info.playServicesId. Today WaitForLogin returns, HasLoaded is true and nothing else is recorded. Afterwards the stage passes through LoadingVersion and LoggingIn and ends Completed, with LoginFailedAt Idle and HasLoginFailed false. Now take a new user whose RegisterRequest fails with a reason other than Unknown. Today WaitForRegister returns, IsDesynchronized is false, GameIsReady is false and nothing says why. Afterwards CurrentLoginStage is Failed, LoginFailedAt is Registering and HasLoginFailed is true, with still no popup and no restart.

Some edge cases need care. A desync stored before WaitForLogin starts leaves begin as a no-op, and complete finds the sequence already Failed from NotifyDesync. A Game Center lookup that returns no id stays a normal outcome, since the code already treats an empty id as "not registered", so I do not mark it as failed. A desync before any step has run records Idle as the failed step, which I document on the field. The tutorial version request inside FakeLogin has no success check today, and I leave it that way.

Nothing outside the class has to change. Every existing member keeps its name and behaviour. GameIsReady still reads only HasLoaded, HasRealId and TBTable.Info. The new members are additions that the login screen can start reading when it wants a progress label or a clearer message. The enum sits at the bottom next to AccConflictType, and the helpers sit next to the desync methods they depend on.

Tests should pin down these behaviours. A successful stored-id login ends at Completed with LoginFailedAt Idle. A non-Unknown registration failure ends at Failed with LoginFailedAt Registering and no desync. An empty id passed to Login ends Failed at the calling step through NotifyDesync. A failure followed by later steps keeps both Failed and the original failed step. Wipe returns to Idle. ResetDesyncError leaves Failed in place until WaitForLogin runs again. The event fires once per actual change and not for repeated identical stages.

@@ -48,6 +48,23 @@
     /// </summary>
     static DesyncError desyncError = null;
     static AccConflictType _accConflict = AccConflictType.None;
+    /// <summary>
+    /// The step of the login sequence that is running. Once a step fails it stays Failed until the
+    /// next sequence starts or Wipe runs, so later steps cannot hide the failure.
+    /// </summary>
+    static LoginStage _loginStage = LoginStage.Idle;
+    /// <summary>
+    /// The step that was running when the sequence failed. Idle when nothing has failed since the
+    /// sequence started or when the failure came before any step; Completed when a desync arrived
+    /// after the sequence had finished.
+    /// </summary>
+    static LoginStage _loginFailedAt = LoginStage.Idle;
+
+    /// <summary>
+    /// Raised with the new stage whenever the login stage changes. A handler that runs because of a
+    /// desync already sees IsDesynchronized as true.
+    /// </summary>
+    public static event Action<LoginStage> LoginStageChanged;
 
     public static AccConflictType AccConflict {
         get { return _accConflict; }
@@ -55,10 +72,24 @@
     public static GameCenterDetailsRequest.ResponseGCDetails AccRemote {
         get { return _accRemote; }
     }
+    public static LoginStage CurrentLoginStage {
+        get { return _loginStage; }
+    }
+    public static LoginStage LoginFailedAt {
+        get { return _loginFailedAt; }
+    }
+
+    /// <summary>
+    /// True from the first failed step until the next sequence starts or Wipe runs.
+    /// </summary>
+    public static bool HasLoginFailed() {
+        return _loginStage == LoginStage.Failed;
+    }
 
     /// <summary>
     /// Returns to a logged-out state and resets chat. Unlike SetDirty, it leaves the other caches'
-    /// flags and any desync error as they are, and it sets infoTime to 0 rather than -1.
+    /// flags and any desync error as they are, and it sets infoTime to 0 rather than -1. The login
+    /// stage goes back to Idle and the failed step is forgotten.
     /// </summary>
     public static void Wipe() {
         dirty = true;
@@ -67,6 +98,8 @@
         newUser = false;
         gameCenterRegister = false;
         claimId = string.Empty;
+        _loginFailedAt = LoginStage.Idle;
+        ChangeLoginStage(LoginStage.Idle);
         CacheChat.Reset();
     }
 
@@ -133,41 +166,50 @@
 
     /// <summary>
     /// Does nothing once loaded. The desync state is checked again between the steps, so an error
-    /// raised during the version load keeps InitialLoad from starting.
+    /// raised during the version load keeps InitialLoad from starting. A run that loads starts a new
+    /// login sequence and ends it as Completed or Failed.
     /// </summary>
     public static IEnumerator WaitForLogin(MonoBehaviour mb) {
         if (!HasLoaded()) {
+            BeginLoginStages();
             if (!IsDesynchronized()) {
+                SetLoginStage(LoginStage.LoadingVersion);
                 yield return mb.StartCoroutine(CacheVersion.ForceInitialLoad());
             }
             if (!IsDesynchronized()) {
                 yield return mb.StartCoroutine(InitialLoad(mb));
             }
+            CompleteLoginStages();
         }
     }
 
     /// <summary>
     /// loginDelegate is cleared even when the load is skipped because of a desync or a missing
-    /// host.
+    /// host. A load that runs does not start a new sequence, so an earlier failure stays Failed.
     /// </summary>
     public static IEnumerator WaitForTableLoad(string tableVersion) {
         if (!IsDesynchronized() && loginDelegate != null) {
+            SetLoginStage(LoginStage.LoadingTable);
             yield return loginDelegate.StartCoroutine(InitTable(loginDelegate, tableVersion));
+            CompleteLoginStages();
         }
         loginDelegate = null;
     }
 
     /// <summary>
     /// Registration runs on RequestQueue's coroutine host rather than on mb; mb is only kept as
-    /// loginDelegate for the later table load.
+    /// loginDelegate for the later table load. It starts a new login sequence unless
+    /// desynchronized and ends it as Completed or Failed.
     /// </summary>
     public static IEnumerator WaitForRegister(MonoBehaviour mb) {
         loginDelegate = mb;
+        BeginLoginStages();
         if (gameCenterRegister && GCManager.Instance != null && !string.IsNullOrEmpty(GCManager.Instance.LocalPlayerId)) {
             yield return RequestQueue.Instance.StartCoroutine(GameCenterRegisterAndLogin());
         } else {
             yield return RequestQueue.Instance.StartCoroutine(RegisterAndLogin());
         }
+        CompleteLoginStages();
     }
 
     /// <summary>
@@ -197,9 +239,10 @@
     /// <summary>
     /// Anonymous login. On success the tutorial version is resolved in order: the server info, then
     /// local storage, then a server request. The request's result is saved locally so later
-    /// launches skip the call.
+    /// launches skip the call. A failed request marks the login as failed while logging in.
     /// </summary>
     static IEnumerator FakeLogin() {
+        SetLoginStage(LoginStage.LoggingIn);
         AnonLoginRequest request = new AnonLoginRequest();
         yield return RequestQueue.Instance.StartCoroutine(request.WaitForCompletion());
 
@@ -224,15 +267,19 @@
 
             // go ahead and get the crafting table to have the data locally in case we need it soon
             CacheCrafting.ReloadCraftingExpectations();
+        } else {
+            MarkLoginFailed();
         }
     }
 
     /// <summary>
     /// An empty id raises a LoginFailed desync instead of sending a request. A successful login
-    /// clears newUser.
+    /// clears newUser. A failed request marks the login as failed while logging in, without a
+    /// desync.
     /// </summary>
     static IEnumerator Login(string id) {
         if (!string.IsNullOrEmpty(id)) {
+            SetLoginStage(LoginStage.LoggingIn);
             LoginRequest request = new LoginRequest();
             RequestQueue.Instance.Add(request);
             yield return RequestQueue.Instance.StartCoroutine(request.WaitForCompletion());
@@ -240,6 +287,8 @@
             if (request.WasSuccessful()) {
                 newUser = false;
                 CacheCrafting.ReloadCraftingExpectations(); //Make sure we load the tables into the battle
+            } else {
+                MarkLoginFailed();
             }
         } else {
             NotifyDesync(new DesyncError(DesyncErrorType.LoginFailed));
@@ -249,10 +298,12 @@
     /// <summary>
     /// On success it logs the registration and logs in with the returned id. An Unknown failure
     /// leaves it unclear whether the account was created, so the result is verified. Other failure
-    /// reasons end without a login and without a desync.
+    /// reasons end without a login and without a desync, but mark the login as failed at the
+    /// registering step.
     /// </summary>
     static IEnumerator RegisterAndLogin() {
 
+        SetLoginStage(LoginStage.Registering);
         RegisterRequest registerRequest = new RegisterRequest();
         RequestQueue.Instance.Add(registerRequest);
         yield return RequestQueue.Instance.StartCoroutine(registerRequest.WaitForCompletion());
@@ -269,6 +320,8 @@
             AnalyticsManager.Instance.Logger.LogABTestVersions();
         } else if (registerRequest.GetFailureReason() == RegisterRequest.FailureReason.Unknown) {
             yield return RequestQueue.Instance.StartCoroutine(VerifyRegisterResultAndLogin());
+        } else {
+            MarkLoginFailed();
         }
     }
 
@@ -278,6 +331,7 @@
     /// </summary>
     static IEnumerator GameCenterRegisterAndLogin() {
 
+        SetLoginStage(LoginStage.Registering);
         RegisterGameCenterRequest registerRequest = new RegisterGameCenterRequest();
         RequestQueue.Instance.Add(registerRequest);
         yield return RequestQueue.Instance.StartCoroutine(registerRequest.WaitForCompletion());
@@ -294,6 +348,8 @@
             AnalyticsManager.Instance.Logger.LogABTestVersions();
         } else if (registerRequest.GetFailureReason() == RegisterRequest.FailureReason.Unknown) {
             yield return RequestQueue.Instance.StartCoroutine(VerifyRegisterResultAndLogin());
+        } else {
+            MarkLoginFailed();
         }
     }
 
@@ -303,6 +359,7 @@
     /// other failure desyncs at once.
     /// </summary>
     static IEnumerator VerifyRegisterResultAndLogin() {
+        SetLoginStage(LoginStage.VerifyingRegistration);
         int verifyRegisterAttempts = 0;
         int maxVerifyRegisterAttempts = 3;
 
@@ -358,6 +415,7 @@
             gameCenterRegister = false;
             yield return mb.StartCoroutine(FakeLogin());
         } else {
+            SetLoginStage(LoginStage.LookingUpGameCenter);
             GameCenterRequest gameCenterRequest = new GameCenterRequest(GCManager.Instance.LocalPlayerId);
             RequestQueue.Instance.Add(gameCenterRequest);
             yield return RequestQueue.Instance.StartCoroutine(gameCenterRequest.WaitForCompletion());
@@ -385,11 +443,13 @@
             string serviceID = null;
             serviceID = info.playServicesId;
             if (string.IsNullOrEmpty(serviceID)) {
+                SetLoginStage(LoginStage.LookingUpGameCenter);
                 GameCenterRequest gameCenterRequest = new GameCenterRequest(GCManager.Instance.LocalPlayerId);
                 RequestQueue.Instance.Add(gameCenterRequest);
                 yield return RequestQueue.Instance.StartCoroutine(gameCenterRequest.WaitForCompletion());
                 if (string.IsNullOrEmpty(gameCenterRequest.Id)) {
                     // go ahead and connect to game center
+                    SetLoginStage(LoginStage.LinkingGameCenter);
                     GameCenterConnectRequest gameCenterConnectRequest = new GameCenterConnectRequest(GCManager.Instance.LocalPlayerId);
                     RequestQueue.Instance.Add(gameCenterConnectRequest);
                     yield return RequestQueue.Instance.StartCoroutine(gameCenterConnectRequest.WaitForCompletion());
@@ -408,6 +468,7 @@
     /// any response means Conflict. Callers read the result through AccConflict and AccRemote.
     /// </summary>
     static IEnumerator CheckAccountConflict(MonoBehaviour mb) {
+        SetLoginStage(LoginStage.CheckingConflict);
         GameCenterDetailsRequest gameCenterDetailsRequest = new GameCenterDetailsRequest(GCManager.Instance.LocalPlayerId);
         RequestQueue.Instance.Add(gameCenterDetailsRequest);
         yield return mb.StartCoroutine(gameCenterDetailsRequest.WaitForCompletion());
@@ -451,12 +512,14 @@
 
     /// <summary>
     /// Acts only on the first error; later calls are ignored until ResetDesyncError. The error is
-    /// stored before the popup and logging, so IsDesynchronized is already true while they run.
+    /// stored before the popup and logging, so IsDesynchronized is already true while they run. It
+    /// also marks the login sequence as failed at the step that was running.
     /// </summary>
     public static void NotifyDesync(DesyncError error) {
         if (!IsDesynchronized()) {
             FileLogger.ConditionalDebugLog("Desync detected: " + error, "Desync detected!");
             desyncError = error;
+            MarkLoginFailed();
 
             LoginScreenController.ShowReconnectAlertPopup(error);
             AnalyticsManager.Instance.Logger.LogSyncError(error.ToString());
@@ -493,11 +556,101 @@
     }
 
     /// <summary>
-    /// Only clears the stored error; the other steps NotifyDesync took are not undone.
+    /// Only clears the stored error; the other steps NotifyDesync took are not undone, and the
+    /// login stage stays Failed until the next sequence starts or Wipe runs.
     /// </summary>
     public static void ResetDesyncError()
     {
         desyncError = null;
+    }
+
+    /// <summary>
+    /// Starts a new login sequence from Idle and forgets an earlier failed step. Does nothing while
+    /// desynchronized, so the Failed stage from the desync stays visible.
+    /// </summary>
+    static void BeginLoginStages() {
+        if (IsDesynchronized()) {
+            return;
+        }
+        _loginFailedAt = LoginStage.Idle;
+        ChangeLoginStage(LoginStage.Idle);
+    }
+
+    /// <summary>
+    /// Moves to the given step. Ignored once the sequence has failed.
+    /// </summary>
+    static void SetLoginStage(LoginStage stage) {
+        if (_loginStage == LoginStage.Failed) {
+            return;
+        }
+        ChangeLoginStage(stage);
+    }
+
+    /// <summary>
+    /// Records the running step as the failed one and moves to Failed. Only the first failure of a
+    /// sequence is recorded.
+    /// </summary>
+    static void MarkLoginFailed() {
+        if (_loginStage == LoginStage.Failed) {
+            return;
+        }
+        _loginFailedAt = _loginStage;
+        ChangeLoginStage(LoginStage.Failed);
+    }
+
+    /// <summary>
+    /// Ends a top-level sequence: Failed if a desync is stored, otherwise Completed unless a step
+    /// has already failed.
+    /// </summary>
+    static void CompleteLoginStages() {
+        if (IsDesynchronized()) {
+            MarkLoginFailed();
+        } else {
+            SetLoginStage(LoginStage.Completed);
+        }
+    }
+
+    /// <summary>
+    /// Stores the stage and raises LoginStageChanged, but only when the stage actually changes.
+    /// </summary>
+    static void ChangeLoginStage(LoginStage stage) {
+        if (_loginStage == stage) {
+            return;
+        }
+        _loginStage = stage;
+        Action<LoginStage> handler = LoginStageChanged;
+        if (handler != null) {
+            handler(stage);
+        }
+    }
+
+    /// <summary>
+    /// Steps of the login sequence, roughly in the order they run. Completed and Failed end a
+    /// sequence; LoginFailedAt holds the step that was running when Failed was reached.
+    /// </summary>
+    public enum LoginStage {
+        // No sequence has started since launch or the last Wipe.
+        Idle = 0,
+        // Loading the version cache before the first login.
+        LoadingVersion = 1,
+        // Sending the anonymous login or a login with a known user id.
+        LoggingIn = 2,
+        // Asking the server for an account linked to the Game Center player.
+        LookingUpGameCenter = 3,
+        // Connecting the Game Center player to the logged-in account.
+        LinkingGameCenter = 4,
+        // Fetching the remote account details to decide between Newgame and Conflict.
+        CheckingConflict = 5,
+        // Sending a registration, plain or Game Center.
+        Registering = 6,
+        // Checking whether a registration with an unknown outcome created the account.
+        VerifyingRegistration = 7,
+        // Loading the data table from disk and, if needed, downloading it.
+        LoadingTable = 8,
+        // The last sequence ended without a failure.
+        Completed = 9,
+        // A step failed or a desync was reported; see LoginFailedAt.
+        Failed = 10,
     }
     /// <summary>
     /// Set to None at each InitialLoad, and to Newgame or Conflict only by CheckAccountConflict.
